The agent and owner display names only fall back to the account when the full name is null or exactly empty. A full name of only spaces or tabs is shown as a blank name, and stray leading or trailing spaces pass straight through to the screen. When both values are blank but not null, the result is an empty or whitespace string instead of null. Display names should use a full name only if it holds visible text, show whichever value is used without surrounding whitespace, and give null when neither value has visible text.

AgentDisplayName and OwnerDisplayName each pick a name with the same small rule. If String.IsNullOrEmpty reports that the full name is unset, the getter returns the account. Otherwise it returns the full name unchanged. The rule is written twice, once for each pair. The only difference between the copies is which properties they read.

The weak spot is the test itself. String.IsNullOrEmpty treats "   " or "\t" as a real value, so a full name made only of whitespace wins over a perfectly good account. Full names are free text and are likely to come from a directory or a form. A value of a single space or a tab is exactly what such sources leave behind when a field is cleared carelessly. The current getter returns that whitespace, and anything that lists tasks by owner or agent shows an empty-looking cell, even though AgentAccount or OwnerAccount holds something usable.

Take AgentFullName = "   " and AgentAccount = "u01". Today IsNullOrEmpty("   ") is false, so the getter returns "   ". After the change the full name holds no visible character, so the account is used and the result is "u01". That is what the existing doc comment already promises for "a blank full name", in words if not in behaviour.

The second part is what happens when neither value is usable. The current comment says that if both are unset the result is null. That is only true when the account is null. With AgentFullName = "" and AgentAccount = "", the getter returns "". With a tab as full name and a null account, it returns "\t". Callers that check for null to decide whether to show a placeholder get a blank string in these cases. I want one answer for "no usable name": null whenever neither value holds visible text, whether they are null, empty or only whitespace.

The third part is surrounding whitespace. A full name like " Ann Lee " is usable, but returning it with its padding makes sorted lists and aligned columns look wrong. A name meant only for display has no reason to keep that padding. So whichever value is chosen is returned trimmed: " Ann Lee " becomes "Ann Lee", and an account of "u01 " becomes "u01". This does change results for callers that today receive padded names. The task says so, and it only affects the two display properties.

I keep the change to the display properties on purpose. Read stores straight into the backing fields, and Write emits _ownerAccount, OwnerFullName, _agentAccount and AgentFullName as they are. Trimming or nulling there would change what goes onto the wire, and a peer reading the same segment layout relies on that. The stored values stay exactly as received. Only the derived, read-only display names get the new rule. Neither AgentDisplayName nor OwnerDisplayName is used by Read or Write, so the segment order and contents are untouched.

The obvious alternative is to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in both getters. That would handle the whitespace-only full name, but it does not settle the blank-account case or the trimming. The class is also written in an older style, with explicit backing fields and no auto-properties, so the project probably targets a framework older than the one that introduced IsNullOrWhiteSpace. I would rather not depend on that method. A short loop over Char.IsWhiteSpace does the same check and exists everywhere, so I use that in a small private helper, HasVisibleText.

Because the rule now has three branches and trimming, keeping two hand-copied versions of it in sync is asking for drift. I move the decision into one private static method, ChooseDisplayName(fullName, account). Both properties become one-line getters that pass their own full name and account. The helper is private and static, so nothing new appears on the public surface and derived classes see the same behaviour they do now.

The virtual full-name properties matter here. AgentFullName's own comment says both AgentDisplayName and Write read through the property rather than the field, so that a derived class can supply a different full name. The new getters still pass AgentFullName and OwnerFullName, the properties, into the helper, not _agentFullName and _ownerFullName. An override therefore still feeds the display name, and that comment stays accurate. The accounts are read through AgentAccount and OwnerAccount as before.

The doc comments need mending, since they describe the old rule. AgentDisplayName's summary currently says the full name is used when "neither null nor empty" and that two unset values give null. I rewrite it to say that the full name is used, trimmed, when it holds any non-whitespace character, then the account under the same condition, and null otherwise. It keeps the "u01" example, now with a full name of spaces so the example actually exercises the new case. OwnerDisplayName's comment already says "Same fallback as AgentDisplayName", which stays true once both go through the same helper.

Some edge cases I want the helper to get right. A null full name or account must not be trimmed or indexed, so HasVisibleText returns false for null before looking at characters. An empty string has no characters and therefore no visible text. A string that mixes whitespace kinds, say a tab and a non-breaking space, is still blank, because Char.IsWhiteSpace recognises both. A full name with visible text but inner spaces, like "Ann  Lee", keeps its inner spacing; only the ends are trimmed. If the full name is blank and the account is not, the account wins even if it is padded, and comes back trimmed.

A test should pin down a handful of pairs for each property. Full name "   " with account "u01" gives "u01". Full name " Ann Lee " with any account gives "Ann Lee". Full name null with account "" gives null. Full name "\t" with account null gives null. Full name null with account " u01 " gives "u01". It is also worth checking that a derived class overriding AgentFullName to return a blank string makes AgentDisplayName fall back to the account. That shows the override is still honoured. Finally, a round trip through Write and Read should leave a whitespace-only full name stored as whitespace, which confirms the serialized data did not change.

The rest of the class stays as it is. The fields, the setters, the timeout properties, and the Read and Write methods keep their current lines. The new helpers go after the TimeoutNotifyCount property and before Read, next to the other members, and follow the file's style: String rather than string, braces on their own lines, a result local with a single return in the chooser, and summary comments on anything that is not self-explanatory.

@@ -42,27 +42,14 @@
         }
 
         /// <summary>
-        /// Returns AgentFullName when it is neither null nor empty, otherwise AgentAccount. For
-        /// example, a blank full name with account "u01" yields "u01", and if both are unset the
-        /// result is null.
+        /// Returns AgentFullName, trimmed, when it holds any non-whitespace character, otherwise
+        /// AgentAccount, trimmed, when it holds any. For example, a full name of "   " with account
+        /// "u01" yields "u01", and if neither holds visible text the result is null, even when one
+        /// of them is an empty or whitespace-only string.
         /// </summary>
         public String AgentDisplayName
         {
-            get
-            {
-                String result;
-
-                if (!String.IsNullOrEmpty(AgentFullName))
-                {
-                    result = AgentFullName;
-                }
-                else
-                {
-                    result = AgentAccount;
-                }
-
-                return result;
-            }
+            get { return ChooseDisplayName(AgentFullName, AgentAccount); }
         }
 
         /// <summary>
@@ -98,21 +85,7 @@
         /// </summary>
         public String OwnerDisplayName
         {
-            get
-            {
-                String result;
-
-                if (!String.IsNullOrEmpty(OwnerFullName))
-                {
-                    result = OwnerFullName;
-                }
-                else
-                {
-                    result = OwnerAccount;
-                }
-
-                return result;
-            }
+            get { return ChooseDisplayName(OwnerFullName, OwnerAccount); }
         }
 
         public virtual String OwnerFullName
@@ -191,6 +164,53 @@
         {
             get { return _timeoutNotifyCount; }
             set { _timeoutNotifyCount = value; }
+        }
+
+        /// <summary>
+        /// Picks the name to show for a person: the full name, trimmed, when it holds any
+        /// non-whitespace character; otherwise the account, trimmed, under the same condition;
+        /// otherwise null. Only display names use this; the stored fields are left as they are.
+        /// </summary>
+        private static String ChooseDisplayName(String fullName, String account)
+        {
+            String result;
+
+            if (HasVisibleText(fullName))
+            {
+                result = fullName.Trim();
+            }
+            else if (HasVisibleText(account))
+            {
+                result = account.Trim();
+            }
+            else
+            {
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the value is not null and contains at least one character that is not
+        /// whitespace.
+        /// </summary>
+        private static bool HasVisibleText(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
